Every straight-line tracking test drives exactly 3 m at 0.3 m/s, because both figures are fixed in the shared base class. A test for a shorter bay or a different speed would have to duplicate the whole base. Let each concrete test choose its own distance and cruise speed, with sensible point spacing at any length, and reject non-positive values. Existing tests must drive exactly as they do today.

LineLengthMeters and ReferenceSpeedMetersPerSecond are private constants, and CreateStraightTrajectory is static, so a subclass has no way to influence the line it drives. The two existing subclasses, one of them odometry-based, supply only a pose reader. The useful variation is small, a distance and a speed, and the base class is where both already live. Turning the two constants into protected virtual properties that return the same 3.00 and 0.30 keeps the names, leaves those subclasses compiling untouched, and needs only the static modifier to go from the trajectory builder. Constructor parameters would be the alternative, but this class already takes its variation through an overridden member, CreatePoseReader, so properties fit better.

Opening up the length alone is not enough. The present loop always cuts the line into ten segments, and the speed is zero at the two end points and the reference speed at all others, so the first and last segments act as the ramps. At 3 m each ramp is 0.3 m long. With ten segments kept, a 1 m line would have ramps of only 0.1 m at the same 0.3 m/s, a much harsher start and stop. I therefore derive the segment count from a spacing of about 0.3 m, rounded to a whole number.

For the default line, 3.00 / 0.30 rounds to 10, so there are still eleven points; s is still the length times i divided by ten, and i = 5 still gives 1.5 m at 0.3 m/s. For a 1 m line the new count is 3, giving four points at 0, 0.333, 0.667 and 1 m with speeds 0, 0.3, 0.3 and 0. For a 0.2 m line the quotient rounds to 1, which would leave only the two standstill points and no moving reference at all. A floor of two segments keeps a middle point, here at 0.1 m with cruise speed.

Once a subclass can pick the numbers, it can pick bad ones. A zero speed would make every point a standstill, and a negative length would make s run backwards. The builder throws an InvalidOperationException naming both values before it creates any point. The comparisons are written negated so that NaN fails as well. How the exception surfaces through the drive task still has to be checked, but it is raised before a trajectory exists to follow. A higher cruise speed still uses ramps of about 0.3 m, so choosing a speed the chassis can reach in that distance stays with the subclass author.

The opening description and the class summary both state the fixed figures, so they have to describe defaults instead. A test should pin the default eleven points with their positions and speeds, the four points of a 1 m line, the three points of a 0.2 m line, and the rejection of zero, negative and NaN values for either property.

@@ -1,5 +1,6 @@
 /*
- * Runs a straight 3 m trajectory-tracking test; each subclass supplies only the pose source. Test
+ * Runs a straight-line trajectory-tracking test. Each subclass supplies the pose source and may
+ * override the line length and cruise speed, which default to 3 m and 0.3 m/s. Test
  * wraps RunTest in diagnostic logging. Under a lock, RunTest asks diagnostics whether to begin,
  * stops the chassis, starts a DriveTask over RunMovement and waits for it. It then clears the task
  * and stops the chassis again. RunMovement waits for motor feedback, then reads the start pose and
@@ -16,12 +17,22 @@
 namespace MultiWheelC;
 
 /// <summary>
-/// 基类：3m / 0.3 m/s / 11 点梯形速度曲线。
+/// 基类：直线梯形速度曲线，默认 3m / 0.3 m/s / 11 点；子类可覆盖长度和速度。
 /// </summary>
 public abstract class TrajectoryTrackingTestBase : MovementTest
 {
-    private const double LineLengthMeters = 3.00;
-    private const double ReferenceSpeedMetersPerSecond = 0.30;
+    /// <summary>
+    /// Approximate distance between trajectory points. The first and last segments are the speed
+    /// ramps, so this keeps the ramps about equally long whatever the line length.
+    /// </summary>
+    private const double PointSpacingMeters = 0.30;
+
+    /// <summary>Length of the straight line. Must be positive.</summary>
+    protected virtual double LineLengthMeters => 3.00;
+
+    /// <summary>Speed at every point except the two ends. Must be positive.</summary>
+    protected virtual double ReferenceSpeedMetersPerSecond => 0.30;
+
     /// <summary>
     /// These fields are static, so one lock and one held task are shared by every subclass and
     /// instance.
@@ -109,22 +120,33 @@
         }
     }
 
-    private static Trajectory2D CreateStraightTrajectory(Pose2D start)
+    private Trajectory2D CreateStraightTrajectory(Pose2D start)
     {
-        // Eleven points at s = 0, 0.3, ..., 3.0 m along the start heading. Speed is 0 at both ends
-        // and 0.3 everywhere else. For i = 5: s = 1.5 and pose = start + 1.5·(cos, sin).
-        TrajectoryPoint[] points = new TrajectoryPoint[11];
+        double length = LineLengthMeters;
+        double cruiseSpeed = ReferenceSpeedMetersPerSecond;
+        // Negated comparisons, so that NaN is rejected too.
+        if (!(length > 0.0) || !(cruiseSpeed > 0.0))
+        {
+            throw new InvalidOperationException(
+                $"Line length and reference speed must be positive, got {length} m and {cruiseSpeed} m/s.");
+        }
+
+        // Evenly spaced points along the start heading. Speed is 0 at both ends and the cruise
+        // speed everywhere else, so at least two segments are needed to have a moving point.
+        // The default 3 m line gives eleven points at s = 0, 0.3, ..., 3.0 m.
+        int segments = Math.Max(2, (int)Math.Round(length / PointSpacingMeters));
+        TrajectoryPoint[] points = new TrajectoryPoint[segments + 1];
         double cos = Math.Cos(start.YawRadians);
         double sin = Math.Sin(start.YawRadians);
 
-        for (int i = 0; i <= 10; i++)
+        for (int i = 0; i <= segments; i++)
         {
-            double s = LineLengthMeters * i / 10.0;
+            double s = length * i / segments;
             var pose = new Pose2D(
                 start.XMeters + s * cos,
                 start.YMeters + s * sin,
                 start.YawRadians);
-            double speed = (i == 0 || i == 10) ? 0.0 : ReferenceSpeedMetersPerSecond;
+            double speed = (i == 0 || i == segments) ? 0.0 : cruiseSpeed;
             points[i] = new TrajectoryPoint(s, pose, 0.0, speed);
         }
 
